On the bet-info panel, an empty slot gives no hint of what a bet there costs. While betting is open it shows only a prompt, and the coin icon and amount stay hidden, so a player has to place a bet before the panel shows a price for that slot. While the UI state is trenuidle, an empty slot should show the coin icon and both stakes that slot accepts, smaller first, separated by a slash. In any other state empty slots should look as they do now, and filled slots should not change.

The panel already knows what each slot costs, but it only looks the price up when there is a bet to draw. In InitBetItem the filled branch parses the slot's name, reads two DB parameters into littleNum and bigNum, and then picks one of them by the bet's level. The empty branch never touches those numbers. It hides coin and pCoin unconditionally and, in trenuidle, wires MSGDown. So the information a player wants before betting is shown only after the bet exists.

The need is clearest when the slots are compared. Slot 1 reads parameters 26 and 27, slot 2 reads 28 and 29, slot 3 reads 30 and 31, and slots 4 and 5 share 32 and 33. The price is therefore tied to the slot, and nothing on an empty slot says so. The widgets to show it are already bound at that point, because the empty branch switches them off, so no new child object is needed in the layout.

Both branches need the same lookup, so I move it out of the filled branch into a private method, ReadStakes, which takes the slot number and sets the two fields. Copying the chain of ifs into the empty branch would leave two places to keep in step whenever a parameter id changes. I could also run the lookup ahead of the branch for every slot, but then an empty slot outside trenuidle would read parameters it never displays. A method called from exactly the two paths that need it is the smaller commitment.

I keep littleNum and bigNum as fields instead of returning a pair. The filled branch goes on to choose between them by level, and leaving the fields alone means that choice stays as it is. The cost is the quirk the field comment already admits: a number outside 1 to 5 leaves the previous slot's values in place. ReadStakes keeps that behaviour, and the comment now says the fields serve filled and empty slots alike.

What to print is the main design choice. Showing only the smaller stake would be shorter, but a single number on a slot reads like a bet that has been placed, and it hides the fact that a larger stake exists. Printing both, separated by a slash, says that these are options. It also avoids a new language key, since the text is only two numbers with colour markup. I use the dark tone 4e320d for it.

Take slot 2 with no bet while the state is trenuidle, and suppose Value[1] is 100 for parameter 28 and 500 for parameter 29. Under the present lines the coin icon and the number are both deactivated, and the player sees only the prompt in the icon. Under the new lines ReadStakes(2) sets littleNum to 100 and bigNum to 500, pCoin gets "[b][4e320d]100/500", and both widgets become active. The click still goes to MSGDown.

Now take the same slot holding a bet at level 1. At present the filled branch reads 28 and 29 and shows the larger, 500. With the new lines the slot number is parsed in the same place, ReadStakes(2) loads the same two values, and the level check that follows is untouched, so the slot still shows 500. If the level is 0 it shows 100, again as before.

Outside trenuidle an empty slot must keep its current look, because no bet can be placed there and a price would be misleading. That is why the two calls that hide the widgets move into an else branch rather than disappearing. Hiding has to be explicit: the window calls InitBetdData on the component as well as Init, so the same slot can be drawn more than once, and a slot that showed 100/500 earlier must lose it when it is redrawn after betting has closed.

The other transition is an empty slot that becomes filled. The text 100/500 is then sitting in the label, but the filled path writes its own amount according to level, so the pair does not survive. One limit remains: if the state changes while the panel sits open and nothing redraws it, the stakes stay on screen together with the prompt. The prompt already behaves that way today, and the click is checked again at click time, so I leave it alone.

There is a small shift in when things can fail. The name of an empty slot is now parsed during drawing in trenuidle, and its parameters are read then too, whereas before that happened only for a filled slot. The slots are named "1" to "5", so the parse is safe. If a parameter row were missing, the error would surface when the panel opens rather than after a bet. The rows are probably all present, since a filled slot cannot be drawn without them.

One thing in the layout still has to be checked. The CoinNum label now sometimes carries two numbers and a slash instead of one, so its width or overflow setting may matter with large stakes. That is probably fine if the label shrinks its content. If the two stakes of a slot were ever configured equal, the text would repeat the number, as in 100/100, which is odd but true, so I add no special case for it.

A test should pin down the state and the slot together. In trenuidle, empty slots 1, 2 and 3 should show the pairs from 26/27, 28/29 and 30/31, and empty slots 4 and 5 should both show 32/33. Redrawing the same slots in another state should leave the coin and the amount inactive. A filled slot at level 0 and at level 1 should show a single number, including when it was drawn empty just before. Finally, an empty slot drawn right after a filled one should show its own pair, not its neighbour's.

@@ -3,7 +3,8 @@
  * bet entries of bettype 0, 1 and 2, and slots 4 and 5 take the first two entries of bettype 3.
  * Init must run first, since it fetches the shared lobby data and binds the slots before
  * InitBetdData fills them. A filled slot shows the player and a stake read from DB parameters, and
- * an empty slot shows a prompt. Clicks are wired only while the UI state is trenuidle and are
+ * an empty slot shows a prompt, together with the two stakes it accepts while the UI state is
+ * trenuidle. Clicks are wired only while the UI state is trenuidle and are
  * checked again at click time; they open PeakednessBetWnd with the slot number minus one as its
  * do-type.
  */
@@ -22,7 +23,8 @@
     Transform eight1;
     Transform eight2;
     /// <summary>
-    /// The stake amounts for the slot being filled; they are overwritten per slot, so a slot name
+    /// The stake amounts for the slot being drawn, whether it holds a bet or is empty and open for
+    /// one; ReadStakes overwrites them per slot, so a slot name
     /// outside 1 to 5 keeps the previous slot's values.
     /// </summary>
     int littleNum;
@@ -170,30 +172,9 @@
                 iconchild.SetActive(true);
                 iconchild.GetComponent<BoxCollider>().enabled = false;
             }
-            // The slot's name picks the stake parameters: slot 1 reads ids 26/27, slot 2 reads
-            // 28/29, slot 3 reads 30/31, and slots 4 and 5 share 32/33, each taking Value[1]. A
-            // non-numeric name makes int.Parse throw.
+            // The slot's name picks the stakes. A non-numeric name makes int.Parse throw.
             int type = int.Parse(go.name);
-            if (type == 1)
-            {
-                littleNum = ((DBStore)DBStore.instance).getParameters(26).Value[1];
-                bigNum = ((DBStore)DBStore.instance).getParameters(27).Value[1];
-            }
-            if (type == 2)
-            {
-                littleNum = ((DBStore)DBStore.instance).getParameters(28).Value[1];
-                bigNum = ((DBStore)DBStore.instance).getParameters(29).Value[1];
-            }
-            if (type == 3)
-            {
-                littleNum = ((DBStore)DBStore.instance).getParameters(30).Value[1];
-                bigNum = ((DBStore)DBStore.instance).getParameters(31).Value[1];
-            }
-            if (type == 4 || type == 5)
-            {
-                littleNum = ((DBStore)DBStore.instance).getParameters(32).Value[1];
-                bigNum = ((DBStore)DBStore.instance).getParameters(33).Value[1];
-            }
+            ReadStakes(type);
             // Level 0 shows the smaller stake and any other level the larger. Example: slot 2 at
             // level 1 shows parameter 29's Value[1].
             if (info.level == 0)
@@ -252,9 +233,9 @@
         }
         else
         {
-            // For an empty slot, trenuidle shows the "Sprite" prompt inside the icon; any other
-            // state shows the tips text instead. The name and stake widgets are hidden in both
-            // cases.
+            // For an empty slot, trenuidle shows the "Sprite" prompt inside the icon and the two
+            // stakes the slot accepts; any other state shows the tips text instead and hides the
+            // stake widgets. The name is hidden in both cases.
             icon.GetComponent<UISprite>().enabled = true;
             if (peakednessLobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenuidle)
             {
@@ -271,13 +252,50 @@
                 iconchild.SetActive(false);
             }
             pName.gameObject.SetActive(false);
-            coin.gameObject.SetActive(false);
-            pCoin.gameObject.SetActive(false);
 
             if (peakednessLobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenuidle)
             {
+                // Both stakes are shown, smaller first, so they do not read as a placed bet.
+                ReadStakes(int.Parse(go.name));
+                pCoin.text = string.Format("[b][4e320d]{0}/{1}", littleNum, bigNum);
+                coin.gameObject.SetActive(true);
+                pCoin.gameObject.SetActive(true);
                 UIEventListener.Get(icon.gameObject).onClick = MSGDown;
             }
+            else
+            {
+                coin.gameObject.SetActive(false);
+                pCoin.gameObject.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads littleNum and bigNum for a slot number: slot 1 reads parameter ids 26/27, slot 2 reads
+    /// 28/29, slot 3 reads 30/31, and slots 4 and 5 share 32/33, each taking Value[1]. Any other
+    /// number leaves both values as they were.
+    /// </summary>
+    void ReadStakes(int type)
+    {
+        if (type == 1)
+        {
+            littleNum = ((DBStore)DBStore.instance).getParameters(26).Value[1];
+            bigNum = ((DBStore)DBStore.instance).getParameters(27).Value[1];
+        }
+        if (type == 2)
+        {
+            littleNum = ((DBStore)DBStore.instance).getParameters(28).Value[1];
+            bigNum = ((DBStore)DBStore.instance).getParameters(29).Value[1];
+        }
+        if (type == 3)
+        {
+            littleNum = ((DBStore)DBStore.instance).getParameters(30).Value[1];
+            bigNum = ((DBStore)DBStore.instance).getParameters(31).Value[1];
+        }
+        if (type == 4 || type == 5)
+        {
+            littleNum = ((DBStore)DBStore.instance).getParameters(32).Value[1];
+            bigNum = ((DBStore)DBStore.instance).getParameters(33).Value[1];
         }
     }
 
